In the reduction dialog, pressing Enter applies whatever reduction the view model currently holds, even when the text in the box cannot be read as a number. Someone who clears the box or types letters can see the window close as if the entry had been accepted, while an earlier value is applied to the invoice lines.

Enter should act on what the box shows. Unreadable text must not be applied, and the dialog should stay open. Whenever an entry is refused, for this reason or by the view model, its text should be selected so it can be typed over. Valid entries keep working as they do now.

On Enter the handler marks the key as handled and goes straight to whichever view model is set. It calls OnNewReductionChange, reads NewReduction, closes the window when that is zero or more, and otherwise puts focus back in TxtReduction. Nowhere does it ask whether the text in the box ever reached NewReduction. The two are linked only by a binding, and a binding that cannot convert its text leaves the source property alone and records a validation error on itself. That error goes unread here.

Take NewReduction at 0 and a user who types "abc". Under the present lines the conversion fails, NewReduction stays 0, OnNewReductionChange runs on that 0, and unless the view model changes it the comparison with zero passes and the window closes. With an earlier value of 5 the result is worse, because 5 is applied while the box shows letters. Under the new lines "abc" gives readable as false, neither view model is called, accepted stays false, and the dialog remains open with "abc" selected. Typing "7" gives readable as true, the view model applies 7, and the window closes if NewReduction is still not negative.

I want the check in the dialog, not in the view models. By the time OnNewReductionChange runs, all the view model has is a number, and it cannot tell a stale 0 from a typed one. Parsing the text in the handler is the other obvious route, but it would need its own choice of number type and culture, and could disagree with the conversion the binding performs. Asking the binding for its own verdict keeps a single definition of a readable reduction, and it serves both view models without knowing anything about them.

The binding's verdict is only useful if it concerns the current text. I expect the binding to write on every keystroke, but that is set in the markup and still has to be checked. If it writes only when focus leaves the box, Enter arrives before any conversion has happened and there is no error to find. So TryCommitReduction first calls UpdateSource when the binding is dirty. In that setup a valid number typed just before Enter also starts to count, which is what the task means by acting on what the box shows. When the text has already been written, the binding is not dirty and the property setter does not run a second time.

I read HasValidationError on the binding expression because it covers failed conversion and failed validation rules on this one binding. If the box has no binding on its text, the method reports success and the handler carries on as it does today. An empty box probably fails conversion, assuming NewReduction is a plain number. If it turns out to be nullable and becomes null, the comparison with zero is false and the dialog stays open anyway.

Both refusals should look the same to the user. Focus is normally in the box already when Enter is pressed there, so calling Focus alone changes little and the bad text has to be deleted by hand. Adding SelectAll lets the next keystroke replace it. Since both view model branches now only decide whether the entry was accepted, closing or returning to the box can sit once after them. Starting accepted at false also means that an instance with neither view model set stays open, as it does now.

The header comment says the view model applies the value on every Enter, which stops being true, so it has to mention the unreadable case. The sales invoice forms and the ship chandling form construct the dialog by passing their _viewModel, and neither constructor changes, so they need no attention.

Tests should pin down that "abc" and an empty box leave the window open without OnNewReductionChange being called, that "7" reaches the view model as 7 and closes the window, and that a view model setting NewReduction to -1 keeps it open with the text selected. Each is worth running against both view models, plus one case correcting "abc" to "7" to show that the earlier error does not linger.

@@ -1,12 +1,14 @@
 /*
  * Dialog for entering a new reduction value, bound to whichever of two view models it was
  * constructed with. Each constructor sets exactly one of the two fields and uses it as the
- * DataContext, and the reduction box gets focus once the window loads. On Enter the chosen view
- * model applies the value, and NewReduction then decides whether the window closes or focus
- * returns to the box.
+ * DataContext, and the reduction box gets focus once the window loads. On Enter, text that cannot
+ * be read as a reduction is refused without reaching the view model. Otherwise the chosen view
+ * model applies the value, and NewReduction then decides whether the window closes. After any
+ * refusal focus returns to the box with its text selected.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using IxdaLor.ERP.Wpf.ViewModel.SalesInvoices;
 
@@ -54,33 +56,55 @@
                 // it.
                 e.Handled = true;
 
-                if (_viewModel != null)
+                // Unreadable text leaves NewReduction on its previous value, which the user did
+                // not ask for, so the view model must not apply it.
+                bool readable = TryCommitReduction();
+                bool accepted = false;
+
+                if (readable && _viewModel != null)
                 {
                     _viewModel.OnNewReductionChange();
                     // NewReduction is read after OnNewReductionChange runs, so it reflects the
                     // value the view model kept: 0 closes the dialog, while -1 keeps it open.
-                    if (_viewModel.NewReduction >= 0)
-                    {
-                        Close();
-                    }
-                    else
-                    {
-                        TxtReduction.Focus();
-                    }
+                    accepted = _viewModel.NewReduction >= 0;
                 }
-                else if (_secondViewModel != null)
+                else if (readable && _secondViewModel != null)
                 {
                     _secondViewModel.OnNewReductionChange();
-                    if (_secondViewModel.NewReduction >= 0)
-                    {
-                        Close();
-                    }
-                    else
-                    {
-                        TxtReduction.Focus();
-                    }
+                    accepted = _secondViewModel.NewReduction >= 0;
+                }
+
+                if (accepted)
+                {
+                    Close();
+                }
+                else
+                {
+                    TxtReduction.Focus();
+                    TxtReduction.SelectAll();
                 }
             }
         }
+
+        /// <summary>
+        /// Writes any pending text of the box to NewReduction. Returns false when the binding
+        /// cannot turn the text into a reduction.
+        /// </summary>
+        private bool TryCommitReduction()
+        {
+            BindingExpression binding = TxtReduction.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+            {
+                return true;
+            }
+
+            // Text that has already been written is not written a second time.
+            if (binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
+
+            return !binding.HasValidationError;
+        }
     }
 }
